In the exchange rule tests, every exchange of type Booster, every check of a booster balance and every atomic list is spelled out in full, casts and trailing zeros included. The lines are long and the amounts that make each case are hard to pick out. Make these cases short enough to read as rules, with the same inputs and the same expected results.

The tests state rules about amounts, but the amounts sit at the far end of construction noise. Each booster grant repeats the exchange type and a cast of the booster to int, and each balance check repeats the type again. The atomic cases are worst: a list is built inside the call, inside the assertion, followed by two zeros that are the same in all three calls. The one that adds 500 coins and a Hammer runs far across the screen, and the part that matters is just 500 and 1.

I want three small private helpers in this class: one builds a Booster exchange from a type and an amount, one asserts a booster balance, and one sends its arguments through ProcessExchangesAtomic as a single list. The last takes a params array, so a case reads as the exchanges it contains. It returns the result instead of asserting it, because two of the lists must be refused and one accepted, and Assert.False and Assert.True should stay visible in the test. A theory with rows of data would suit these cases less well, since the atomic steps build on one another's coin balance.

The spend of a Hammer before the zero check uses ExchangeType.item, not ExchangeType.Booster. That difference is part of what the test feeds in, so I leave that construction as it is and only shorten the balance check after it. Folding it into the booster helper would change the exchange type and quietly weaken the case. The balance helper does its own Assert.Equal rather than handing a number back, with the expected value first as in the other assertions; a failure then points into the helper, with the calling test one frame up.

Two examples show that nothing shifts. For Rainbow with 150, the present line passes ExchangeType.Booster, the cast Rainbow value and 150 to the constructor, and the check expects 99; through the helpers the same three values reach the constructor and 99 is still expected, while Hammer with 150 still expects 150. For the two spends of 80 coins, the present call passes a list of two exchanges with -80 each and then 0, 0. The new call gathers the same two in the same order into a new List and passes the same zeros, so the test still demands a refusal and 100 coins left.

No production code is involved and no expectation changes, so no new case is needed. What has to hold is that every assertion survives: the limits of 5, 99 and 150, the two refusals that leave 100 coins, and the accepted list that ends at 600 coins and one Hammer. I keep the helpers private because they serve only these rules. If other economy tests turn out to repeat the same constructions, moving them to the EconomyTest base is probably the next step, but that still has to be checked.

@@ -20,7 +20,7 @@
             Assert.False(Exchange.CheckExchangeValidity(Score(ScoreType.Star, -1)).isValid);
             // A booster used in a level (Match3 BoosterManager).
             Assert.False(Inventory.Process(new ExchangeData(ExchangeType.item, (int)BoosterType.Hammer, -1), 100014));
-            Assert.Equal(0, Inventory.GetValue(ExchangeType.Booster, BoosterType.Hammer));
+            AssertBoosterCount(0, BoosterType.Hammer);
         }
 
         [Fact]
@@ -28,12 +28,12 @@
         {
             StartProject();
             Inventory.Process(Score(ScoreType.Life, 7));
-            Inventory.Process(new ExchangeData(ExchangeType.Booster, (int)BoosterType.Rainbow, 150));
-            Inventory.Process(new ExchangeData(ExchangeType.Booster, (int)BoosterType.Hammer, 150));
+            Inventory.Process(BoosterExchange(BoosterType.Rainbow, 150));
+            Inventory.Process(BoosterExchange(BoosterType.Hammer, 150));
 
             Assert.Equal(5, Lives.GetLife());
-            Assert.Equal(99, Inventory.GetValue(ExchangeType.Booster, BoosterType.Rainbow));
-            Assert.Equal(150, Inventory.GetValue(ExchangeType.Booster, BoosterType.Hammer));
+            AssertBoosterCount(99, BoosterType.Rainbow);
+            AssertBoosterCount(150, BoosterType.Hammer);
         }
 
         [Fact]
@@ -65,15 +65,25 @@
             StartProject();
             Inventory.Process(Score(ScoreType.Coin, 100));
 
-            Assert.False(Exchange.ProcessExchangesAtomic(new List<ExchangeData> { Score(ScoreType.Coin, 500), Score(ScoreType.Star, -1) }, 0, 0));
+            Assert.False(ProcessAtomic(Score(ScoreType.Coin, 500), Score(ScoreType.Star, -1)));
             Assert.Equal(100, Coins);
             // Each spend alone is allowed, both together are not: the first is rolled back.
-            Assert.False(Exchange.ProcessExchangesAtomic(new List<ExchangeData> { Score(ScoreType.Coin, -80), Score(ScoreType.Coin, -80) }, 0, 0));
+            Assert.False(ProcessAtomic(Score(ScoreType.Coin, -80), Score(ScoreType.Coin, -80)));
             Assert.Equal(100, Coins);
 
-            Assert.True(Exchange.ProcessExchangesAtomic(new List<ExchangeData> { Score(ScoreType.Coin, 500), new ExchangeData(ExchangeType.Booster, (int)BoosterType.Hammer, 1) }, 0, 0));
+            Assert.True(ProcessAtomic(Score(ScoreType.Coin, 500), BoosterExchange(BoosterType.Hammer, 1)));
             Assert.Equal(600, Coins);
-            Assert.Equal(1, Inventory.GetValue(ExchangeType.Booster, BoosterType.Hammer));
+            AssertBoosterCount(1, BoosterType.Hammer);
         }
+
+        private static ExchangeData BoosterExchange(BoosterType type, int amount) =>
+            new ExchangeData(ExchangeType.Booster, (int)type, amount);
+
+        private void AssertBoosterCount(int expected, BoosterType type) =>
+            Assert.Equal(expected, Inventory.GetValue(ExchangeType.Booster, type));
+
+        /// <summary>Processes the exchanges, in the order given, as one atomic list.</summary>
+        private bool ProcessAtomic(params ExchangeData[] exchanges) =>
+            Exchange.ProcessExchangesAtomic(new List<ExchangeData>(exchanges), 0, 0);
     }
 }
